Every failure path in the upload flow opens the notification, sets its title and description and refreshes it with the same four lines. The sequence appears four times, so changing how a notification is shown means four matching changes. Showing a notification should have one path, so that all messages behave alike. The titles, descriptions and check order must stay exactly as they are.

UploadFile has three early checks before the upload and one check on the result. Each failing check runs the same sequence on the notification: `notification.Open()`, then `title`, then `description`, then `notification.UpdateUI()`. Only the two strings differ. The duplication is more than cosmetic. If a later change needs another step, such as a different refresh call or an extra field, it has to land in four places, and missing one leaves one message behaving differently from the rest.

I will move the sequence into a small private method on the class that takes a title and a description and runs the same four statements in the same order. Each failure branch then calls it with its own strings. I considered having the early checks return an error pair and showing it once at the end. That would rearrange the control flow, and it would tangle with the result check, which does not return and must still fall through to `showLoadingPopup.SetValue(false)`. A plain helper keeps every branch where it is and keeps every `return` where it is.

The strings move over unchanged. This includes the extension check, which currently reuses the size-limit title and the `$"file size limit is {totalAssetSize / 1000} MB"` description. That text is misleading for a wrong extension, but changing user-facing text is not part of this cleanup. With one call site per message, it becomes a one-line fix later. The existing comments about integer division and the substring test remain correct, because the expressions they describe stay as they are. The comment saying the early returns happen before the popup is shown also stays true, since the helper does not touch `showLoadingPopup`.

Two examples show that behaviour is unchanged. If ModelBytes is empty, the user sees today the title "Select a file" and the description "You have select a file to upload", and the method returns without showing the loading popup. Afterwards the same call goes through the helper, with the same result. If the limit setting is 5000 and the file is 6,000,000 bytes, 6,000,000 / 1000 is 6000, which is greater than 5000. The user sees "File size limit" with "file size limit is 5 MB" before and after the change. A failed upload still shows "Upload failed" and "Upload file failed. please try again latter." and then hides the popup.

The helper has to be synchronous and keep Open before setting the fields and UpdateUI last. The notification component probably depends on that order to redraw with the new strings. No other file needs to change. A test should check each failing path: empty bytes, a size over the limit, a non-glb extension and a null DTO. For each, it should assert the exact title and description shown, that UpdateUI runs after the fields are set, and that the loading popup is never raised on the three early returns.

@@ -35,10 +35,7 @@
 
         async UniTaskVoid UploadFile() {
             if (fileLoader.ModelBytes == null || fileLoader.ModelBytes.Length == 0) {
-                notification.Open();
-                notification.title = "Select a file";
-                notification.description = "You have select a file to upload";
-                notification.UpdateUI();
+                ShowNotification("Select a file", "You have select a file to upload");
                 return;
             }
 
@@ -48,20 +45,14 @@
             // Integer division: 5,000,999 bytes gives 5000 and passes a 5000 limit, while
             // 5,001,000 gives 5001 and is rejected.
             if (fileLoader.ModelBytes.Length / 1000 > totalAssetSize) {
-                notification.Open();
-                notification.title = "File size limit";
                 // Also integer division, so a limit of 5000 shows "5 MB" and 2500 shows "2 MB".
-                notification.description = $"file size limit is {totalAssetSize / 1000} MB";
-                notification.UpdateUI();
+                ShowNotification("File size limit", $"file size limit is {totalAssetSize / 1000} MB");
                 return;
             }
 
             // Contains is a substring test, so any extension that includes ".glb" passes.
             if (!fileLoader.FileExtension.Contains(".glb")) {
-                notification.Open();
-                notification.title = "File size limit";
-                notification.description = $"file size limit is {totalAssetSize / 1000} MB";
-                notification.UpdateUI();
+                ShowNotification("File size limit", $"file size limit is {totalAssetSize / 1000} MB");
                 return;
             }
 
@@ -77,10 +68,7 @@
                 fileLoader.ModelBytes, progress.SetValue);
 
             if (userAssetDto == null) {
-                notification.Open();
-                notification.title = "Upload failed";
-                notification.description = "Upload file failed. please try again latter.";
-                notification.UpdateUI();
+                ShowNotification("Upload failed", "Upload file failed. please try again latter.");
             } else {
                 // Looks up the entry FileLoader registered for this model's BuildableObject and
                 // attaches the server's DTO to it.
@@ -91,5 +79,12 @@
             // was shown.
             showLoadingPopup.SetValue(false);
         }
+
+        void ShowNotification(string title, string description) {
+            notification.Open();
+            notification.title = title;
+            notification.description = description;
+            notification.UpdateUI();
+        }
     }
 }
